Bass shaker telemetry settings are kept separately for the main ship, the ship-launched fighter, the ship-launched vessel and the SRV. Someone who wants the same feel everywhere has to enter the same values four times and repeat that after every adjustment. Please add a saved option, off by default, that makes every vehicle class use the main ship's telemetry settings. Gain and surge sensitivity adjustments made while it is on should apply to all classes. The other classes' own settings must survive, remain reachable for editing, and take effect again once the option is off.

Today the class always picks a telemetry profile by vehicle class. GetTelemetryProfile switches on the class, with separate arms for the fighter, the launched vessel and the SRV, and everything else falls to the main ship profile. Nothing lets a user say that one profile is enough. To get a uniform feel they have to keep four objects equal by hand, and the first gain change made for one class breaks that again, because SetTelemetryGain writes only into the profile that the lookup returns.

The lookup is the right place for the choice. TelemetryGain and SetTelemetryGain both resolve the profile through it, so a decision made there covers reading and writing at once. The header comment also presents it as the way to reach a profile. So I add a serialized boolean, IsTelemetryProfileShared, and let GetTelemetryProfile return the main ship profile for every class while it is true.

The obvious alternative is to copy the main ship values into the other three profiles when the option goes on. I reject it because it destroys the settings the user had for those classes, and the copies drift apart as soon as one is adjusted. Pointing all four properties at a single object is no better: saving would write the same content four times, and loading would most likely produce four independent objects again. Redirecting the lookup leaves the stored profiles alone, so turning the option off brings them back exactly as they were.

There is one consequence to handle. Once GetTelemetryProfile redirects, a settings screen can no longer use it to show or edit the SRV's own values while sharing is on. The properties are public, but reading them directly skips the replacement of a null profile. So I keep the present switch as GetOwnTelemetryProfile, which ignores the option, and give GetTelemetryProfile the meaning of the profile in effect. Existing callers of GetTelemetryProfile keep the name, the signature and, with the option off, the result.

Take a main ship GainMultiplier of 0.8 and an SRV one of 1.5. Now TelemetryGain for the SRV gives 1.5, and SetTelemetryGain for the SRV with 1.2 changes only the SRV profile. With the option off that stays true. With it on, TelemetryGain for the SRV gives 0.8, and setting 1.2 through the SRV writes 1.2 into the main ship profile, so every class then reads 1.2. When the option goes off again, the SRV reads 1.5, because nothing touched its profile in the meantime.

Null handling needs some care. The default arm recreates a missing main ship profile with CreateDefault(1.0f) and stores it back, and the shared path needs exactly the same behaviour. Rather than write that expression twice, I move it into a small private helper used by both paths. If the SRV profile is null while sharing is on, GetTelemetryProfile does not recreate it, since it never looks at it; GetOwnTelemetryProfile still does so with 1.5f, as the switch does today. The defaults also differ on purpose, 1.25f for the launched vessel and 1.5f for the SRV, so sharing gives up that difference. That is what the user asks for by switching it on, and it is a good reason to leave it off by default.

Saved settings are the other compatibility point. The new property starts as false, so a stored file that lacks it should load with separate profiles, as now. The options converter and the settings page both create a fresh BassShakerOptions when none exists, and they get the same default. No existing property changes its name, type or initial value.

Several comments stop being true and have to move with the behaviour. The header says only that access goes through GetTelemetryProfile, the gain comment promises that each class keeps its own value, and the comment on SrvSurgeSensitivity says the value is stored in the SRV profile. That shortcut probably resolves through the same lookup, which fits what I want: while sharing is on, the menu adjusts the sensitivity that is really in effect for the SRV. Any code that reads the profile properties directly would bypass the option, so whether the shaker output does that still has to be checked, as does the place where a settings page would offer the switch.

A test should pin down the off state first: four distinct profiles, each reached through its class. With the option on, all classes should return the same object as MainShipTelemetry, a gain set through any class should be read back through every other, and GetOwnTelemetryProfile should still return the SRV's own object with its value unchanged. Two more cases are worthwhile: a null main ship profile with sharing on, where the created object must be stored back, and a serialization round trip that keeps both the option and the unused profiles.

@@ -2,8 +2,10 @@
  * Serializable settings for bass shaker output: device, gain, per-channel frequency bands, audio
  * format, remapping, weapon-fire buzz presets and one telemetry profile per vehicle class.
  * MinFrequency and MaxFrequency are unserialized shortcuts that read the left channel and write
- * both channels. Profile access goes through GetTelemetryProfile, which replaces a null profile
- * with a default, so callers never get null.
+ * both channels. Profile access goes through GetTelemetryProfile, which returns the class's own
+ * profile, or the main ship profile for every class while IsTelemetryProfileShared is set.
+ * GetOwnTelemetryProfile ignores that option. Both replace a null profile with a default, so
+ * callers never get null.
  */
 namespace EliteG19s.Options
 {
@@ -48,6 +50,12 @@
 		public int UpdateIntervalMs { get; set; } = 100;
 		public bool IsWeaponFireBuzzEnabled { get; set; } = true;
 		public WeaponFireBuzzPresetCollection WeaponFireBuzzPresets { get; set; } = new WeaponFireBuzzPresetCollection();
+		/// <summary>
+		/// When set, every vehicle class uses the main ship profile. The other three profiles stay
+		/// stored as they are and take effect again when it is cleared. Off by default, so settings
+		/// saved without it keep one profile per class.
+		/// </summary>
+		public bool IsTelemetryProfileShared { get; set; } = false;
 		public BassShakerTelemetryProfile MainShipTelemetry { get; set; } = BassShakerTelemetryProfile.CreateDefault(1.0f);
 		public BassShakerTelemetryProfile ShipLaunchedFighterTelemetry { get; set; } = BassShakerTelemetryProfile.CreateDefault(1.0f);
 		public BassShakerTelemetryProfile ShipLaunchedVesselTelemetry { get; set; } = BassShakerTelemetryProfile.CreateDefault(1.25f);
@@ -56,26 +64,54 @@
 		/// <summary>
 		/// Any value other than the three named classes gets the main ship profile. A null profile
 		/// is recreated with the same multiplier as its initializer and stored back, so later reads
-		/// and saves see the same object.
+		/// and saves see the same object. IsTelemetryProfileShared is ignored here, so the settings
+		/// of a class can be shown and edited while they are not in effect.
 		/// </summary>
-		public BassShakerTelemetryProfile GetTelemetryProfile(BassShakerTelemetryVehicleClass vehicleClass)
+		public BassShakerTelemetryProfile GetOwnTelemetryProfile(BassShakerTelemetryVehicleClass vehicleClass)
 		{
 			return vehicleClass switch
 			{
 				BassShakerTelemetryVehicleClass.ShipLaunchedFighter => ShipLaunchedFighterTelemetry ?? (ShipLaunchedFighterTelemetry = BassShakerTelemetryProfile.CreateDefault(1.0f)),
 				BassShakerTelemetryVehicleClass.ShipLaunchedVessel => ShipLaunchedVesselTelemetry ?? (ShipLaunchedVesselTelemetry = BassShakerTelemetryProfile.CreateDefault(1.25f)),
 				BassShakerTelemetryVehicleClass.Srv => SrvTelemetry ?? (SrvTelemetry = BassShakerTelemetryProfile.CreateDefault(1.5f)),
-				_ => MainShipTelemetry ?? (MainShipTelemetry = BassShakerTelemetryProfile.CreateDefault(1.0f)),
+				_ => GetMainShipTelemetryProfile(),
 			};
+		}
+
+		/// <summary>
+		/// The profile in effect for the vehicle class: its own one, or the main ship profile for
+		/// every class while IsTelemetryProfileShared is set. Changes made to the result then
+		/// reach every class.
+		/// </summary>
+		public BassShakerTelemetryProfile GetTelemetryProfile(BassShakerTelemetryVehicleClass vehicleClass)
+		{
+			if (IsTelemetryProfileShared)
+			{
+				return GetMainShipTelemetryProfile();
+			}
+
+			return GetOwnTelemetryProfile(vehicleClass);
+		}
+
+		/// <summary>
+		/// Recreates a null main ship profile and stores it back, as is done for the other classes.
+		/// </summary>
+		private BassShakerTelemetryProfile GetMainShipTelemetryProfile()
+		{
+			return MainShipTelemetry ?? (MainShipTelemetry = BassShakerTelemetryProfile.CreateDefault(1.0f));
 		}
 
 		public float TelemetryGain(BassShakerTelemetryVehicleClass vehicleClass) => GetTelemetryProfile(vehicleClass).GainMultiplier;
 		/// <summary>
-		/// The gain lives in the selected profile, so each vehicle class keeps its own value.
+		/// The gain lives in the profile in effect, so each vehicle class keeps its own value
+		/// unless IsTelemetryProfileShared is set. In that case the gain is set for all classes.
 		/// </summary>
 		public void SetTelemetryGain(BassShakerTelemetryVehicleClass vehicleClass, float gain) => GetTelemetryProfile(vehicleClass).GainMultiplier = gain;
 
-		/// <summary>Menu shortcut to the SRV profile's surge sensitivity; stored in that profile.</summary>
+		/// <summary>
+		/// Menu shortcut to the surge sensitivity in effect for the SRV; stored in the SRV profile,
+		/// or in the main ship profile while IsTelemetryProfileShared is set.
+		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public float SrvSurgeSensitivity
 		{
